The level 4 boss only reacts to the exact stage number it sees in "mylagcounter" on a given frame. If the counter jumps by more than one step between frames, the stages in between never happen. The f objects for those stages stay in the scene, and their z objects are never revealed. A stage also re-runs on every frame while the counter sits on it, so odd stages keep starting new reveal coroutines. The boss should work through every stage it has passed, once each and in order, however the counter moves.

Update reads the PlayerPrefs integer "mylagcounter" into mycounter every frame. It then checks that value against a row of ifs: equality for 1 to 5, and `>= 6` for the end of the fight. Each stage is therefore a function of the counter's current value alone. Nothing records which stages have already run. That causes two separate problems.

The first problem is skipped stages. The counter is written by other code, probably whatever registers a hit on the boss. Suppose it goes from 0 straight to 3 within one frame, for example from two hits landing close together or a hit worth two steps. Update then only sees 3. It destroys f4 and starts Stage3Reveal. f6 and f5 are never destroyed, and Stage1Reveal never runs, so z2 and z3 stay inactive for the rest of the fight. The same happens from 0 to 7. Only the `>= 6` branch fires: the score is saved and f1 and myobject are destroyed, while f6 down to f2 and the stage 5 swap of t1 for t2 and t3 never happen.

The second problem is repetition. While the counter stays at 1, Update calls Destroy(f6) and StartCoroutine(Stage1Reveal()) on every frame. Destroying an object that is already gone does no harm. The coroutines, though, pile up: at 60 frames per second there would be about 180 copies of Stage1Reveal waiting out the same 3 seconds, and every one of them switches z2 and z3 on. Stage3Reveal does the same while the counter sits at 3. At 5, Stage5Reveal flips t1, t2 and t3 every frame and queues a new 5 second wait for z6 each time. The visible result happens to match what a single run would do, but it is wasteful, and it only lines up because the reveals are idempotent.

What I want is a stage machine that remembers how far it has got. I will add a private int, appliedstage, holding the highest stage already applied. Start resets it to 0 right beside the existing `PlayerPrefs.SetInt("mylagcounter", 0)`, so the two stay in step. Update still copies the counter into mycounter, because mycounter is public and probably watched in the inspector. It then loops while appliedstage is below both mycounter and 6. Each pass advances appliedstage by one and applies that single stage. A jump from 0 to 3 therefore runs stages 1, 2 and 3 in that order within the same frame. A counter that stays at 3 runs nothing more on later frames.

The per-stage work moves into a new method, ApplyStage(int stage). It keeps the existing bodies exactly as they are and only tests `stage` instead of `mycounter`. I prefer this to keeping the ifs inline in Update with a "has run" flag for each stage. Six booleans would spell out the same idea less clearly. A single counter also says directly that stages happen in order and never twice. Another option is to clamp the counter and run only its stage, but that would still lose the skipped ones.

The loop is capped at 6 because 6 is the last stage that does anything. The final branch becomes `stage == 6`. A counter of 7 or 9 still ends the fight, because the loop walks up to 6 and stops there, so the existing comment about values past 6 stays true. I will reword that comment to say where the cap now lives. The end branch also runs only once now. Before, it saved "level48score" and called Destroy on f1 and myobject on every frame until the object was gone. Destroy takes effect after the current Update loop, so in practice that was a single call. Running it once changes nothing anyone can observe.

Here are two worked examples. For a counter of 0, then 1 for many frames, then 2: the present code destroys f6, starts one Stage1Reveal per frame while the counter is 1, then destroys f5 on every frame at 2. The new code destroys f6 and starts one Stage1Reveal on the first frame at 1, does nothing until the counter changes, then destroys f5 once. z2 and z3 appear 3 seconds after the counter reaches 1, as before. For a counter that jumps from 0 to 3: the present code leaves f6 and f5 in place and never shows z2 or z3. The new code destroys f6, f5 and f4 in the same frame and starts both Stage1Reveal and Stage3Reveal, so z2 through z5 all appear together 3 seconds later.

Coroutines in a catch-up need care. If the counter jumps straight to 6 or higher, stages 1 to 5 run first. That starts Stage1Reveal, Stage3Reveal and Stage5Reveal, and then stage 6 destroys myobject. Stage5Reveal switches t1 off and t2 and t3 on before its first yield, so that part takes effect at once. The delayed z reveals are probably never reached if myobject is the boss's own game object, since its coroutines stop with it. That seems right for a fight that is already over. The f objects all being removed is the more important difference, because the current code would leave f6 to f2 standing.

A counter that moves backwards, for instance something resetting it mid-fight, now does nothing: appliedstage is already ahead and the loop condition fails. Before, a drop back to 1 would destroy nothing new but would start Stage1Reveal again every frame. I think ignoring it is the better behaviour. It does mean a stage cannot be replayed without reloading the component, and Start already handles that reset.

Nothing outside the class needs to change. The public fields, the three coroutines and the PlayerPrefs keys keep their names. The key read is still "mylagcounter", and the saved score is still 15 under "level48score", so saved data and other scripts are unaffected. The header comment should say that skipped steps are applied in order and that each step runs once.

A test should pin down the catch-up. Set "mylagcounter" straight to 3 and let one frame pass. f6, f5 and f4 should all be gone, and z2 through z5 should still be inactive. After 3 seconds all four should be active. A second test should hold the counter at 1 for several frames and check that f6 is gone and z2 appears once the wait ends. The existing checks on z6 staying inactive before the 5 second wait and becoming active after it should keep passing unchanged.

@@ -3,6 +3,8 @@
  * resets to 0 and Update reads every frame. Each step removes one object, from f6 down to f1. Odd
  * steps also start a coroutine that reveals more z objects after a delay, and step 5 swaps t1 for
  * t2 and t3. At 6 or more it saves a level score and destroys the boss object.
+ * Every step runs once, in order: if the counter jumps several steps in one frame, the skipped
+ * steps are applied too before the current one.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,8 @@
 
 
     public int valuetopass;
+    // Highest stage already applied; each stage runs once and none is skipped.
+    private int appliedstage;
     // Use this for initialization
     void Start () {
         // These stay hidden until the stage coroutines switch them on.
@@ -39,6 +43,7 @@
         z5.SetActive(false);
         z6.SetActive(false);
         PlayerPrefs.SetInt("mylagcounter", 0);
+        appliedstage = 0;
         t2.SetActive(false);
         t3.SetActive(false);
     }
@@ -46,37 +51,47 @@
     // Update is called once per frame
     void Update () {
         mycounter = PlayerPrefs.GetInt("mylagcounter");
-        if (mycounter == 1)
+        // Walk through every stage between the last one applied and the counter, so a jump
+        // of several steps still removes each f object and starts each reveal exactly once.
+        // The walk stops at 6, so any value past 6 also ends the fight.
+        while (appliedstage < mycounter && appliedstage < 6)
+        {
+            appliedstage++;
+            ApplyStage(appliedstage);
+        }
+    }
+
+    void ApplyStage(int stage)
+    {
+        if (stage == 1)
         {
             Destroy(f6);
             StartCoroutine(Stage1Reveal());
         }
-        if (mycounter == 2)
+        if (stage == 2)
         {
             Destroy(f5);
         }
-        if (mycounter == 3)
+        if (stage == 3)
         {
             Destroy(f4);
             StartCoroutine(Stage3Reveal());
         }
-        if (mycounter == 4)
+        if (stage == 4)
         {
             Destroy(f3);
         }
-        if (mycounter == 5)
+        if (stage == 5)
         {
             Destroy(f2);
             StartCoroutine(Stage5Reveal());
         }
-        // The check uses >=, so any value past 6 also ends the fight.
-        if (mycounter >= 6)
+        if (stage == 6)
         {
             PlayerPrefs.SetInt("level48score", 15);
             Destroy(f1);
             Destroy(myobject);
         }
-        
     }
     public IEnumerator Stage1Reveal()
     {
